The host's commands name their target the way GameObject.Find does, so when several active objects share a name (inventory slots, list rows, repeated buttons) only whichever one the engine returns first can be tapped, typed into or dragged. The others cannot be reached at all, and screen prints them with the same name and nothing to tell them apart. Commands need a way to address the Nth object of a given name, and a way to list those objects so a script can tell which number is which. Plain names and paths must keep working exactly as they do now.

Every command that acts on an object starts with GameObject.Find. Tap looks up one name, Type looks up one name, and Drag looks up two. GameObject.Find takes a plain name or a slash path and returns a single active object. When several active objects have the same name, which one it returns is not something the caller controls. Unity does not document the order. A screen full of repeated prefabs called Slot or Row therefore has at most one reachable instance, and probably not a predictable one.

Screen does not help either. It walks the hierarchy from each root in the order EngineHost.AllObjects gives, and prints each relevant object by name with its indent. Two Slot lines under the same parent look identical apart from what they show. Even after reading them, there is nothing to type that reaches the second one.

I want an index form that any command can take: NAME#N means the Nth active object called NAME, counted from 1 in hierarchy order. That is the same walk Screen makes, from the roots of AllObjects down through the children in child order. The numbering then matches the top-to-bottom order a reader already sees.

Compatibility decides how a name gets resolved. Callers pass plain names today, and tests pass whatever names their scenes use. I resolve in a new Locate helper that first calls GameObject.Find with the whole string, exactly as now. Only when that finds nothing does it try the index form. Every name that resolves today still resolves to the same object, including an object that really is called something like "Item#1". The index form only takes over where the current code's GameObject.Find finds nothing.

Parsing is strict on purpose. Locate takes the last '#' and parses what follows with NumberStyles.None and the invariant culture, so no signs, spaces or decimal points are accepted. It rejects an index below 1 and an empty base name ('#' at position 0). An index beyond the count gives null. In all of these cases the caller prints its existing message ("no active input field " for Type, "no active object " for Tap and Drag) plus the name as typed, which is the same text it prints today. I considered accepting paths with an index too, such as "Panel/Slot#2". But the base is compared against the object's own name, so a path base simply matches nothing. Scoping a search to a path is a separate feature, and I leave it for later.

The hierarchy walk lives in Named, with a recursive Collect under it. Named mirrors the root loop of Screen: it skips null entries and entries with a parent. Collect stops at an object that is not activeInHierarchy, since nothing below it can be active. It adds every object whose name equals the base, then descends into the children. I keep this separate from Print instead of threading a counter through it. Print builds text and drops subtrees that show nothing. Counting inside it would tie numbering to what happens to be visible, and a label's text changing could renumber the slots.

There is one deliberate difference from Screen. Print hides objects with a zero lossy scale, but Collect counts them, because GameObject.Find would find them too and they are still active objects. The number of an object therefore does not always equal its position among the lines Screen prints. That is the reason for a second part of the feature: a "find NAME" command that lists every active object of that name. Each line gives the exact NAME#N a command would take, then the full path, then what the object shows through the existing public Shown.

Take two active objects named Slot under Canvas/Inventory, each carrying a Text that reads 3 and 7. Today "tap Slot#2" prints "no active object Slot#2", and "tap Slot" taps whichever one GameObject.Find picks. After the change, "find Slot" prints two lines: Slot#1 Canvas/Inventory/Slot "3", then Slot#2 Canvas/Inventory/Slot "7". "tap Slot#2" then reaches the second slot, either through its Button or through Press and Release at its position, like any other tap. "drag Slot#1 to Slot#2" moves between the two, because Drag's split on " to " is untouched and '#' holds no space. "type Row#3 hello" also works, because Type takes words[1] as the name.

find behaves like screen in Run. It reads the world and changes nothing, so it returns true without running the settle frames. With no argument it prints "usage: find NAME", in the same form as the other usage lines. When nothing matches it prints "no active object " plus the name, like tap and drag. The unknown-command message lists the commands, so find joins that list between focus and screen. That is the one existing text that changes, and only for lines that were errors anyway.

PathOf builds the slash path by walking parents up to the root. It is the form GameObject.Find accepts. In the common case, the path printed for a uniquely named object can be pasted straight back into tap. For duplicates the path is ambiguous in the same way the name is, which is exactly why the line starts with the indexed form.

Further changes: Tap, Type and Drag switch from GameObject.Find to Locate. The Collections.Generic import comes in for List. I am not changing Screen's output format. Tests run "screen" and compare its text, and annotating duplicates there would alter what those comparisons see. Shown keeps its signature and behaviour, since several tests call it directly.

One subtlety is worth stating. GameObject.Find("Slot") and Locate("Slot#1") need not return the same object, because the engine's search order is its own. Scripts that need a specific instance should use the indexed form throughout instead of mixing the two.

A test should pin down several cases. Two same-named active objects resolve by #1 and #2 in hierarchy order, and #3 reports "no active object". An inactive duplicate is skipped in the count. An object literally named with a '#' is still found by its full name. find prints one line per match with its index, path and shown text. With settleFrames set to 0, as the economy tests do, tapping an indexed Button still fires that Button's listener and not the other's.

@@ -1,5 +1,6 @@
 // The host's input: one typed line a command, turned into what a player's finger or keyboard would do.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using TMPro;
@@ -68,11 +69,19 @@
 			case "focus":
 				EngineHost.Focus(rest.ToLowerInvariant() != "off");
 				break;
+			case "find":
+				if (rest.Length == 0)
+				{
+					output.WriteLine("usage: find NAME");
+					return true;
+				}
+				ListNamed(rest, output);
+				return true;
 			case "screen":
 				Screen(output);
 				return true;
 			default:
-				output.WriteLine("unknown command: " + words[0] + " (tap, type, drag, wait, key, focus, screen, quit)");
+				output.WriteLine("unknown command: " + words[0] + " (tap, type, drag, wait, key, focus, find, screen, quit)");
 				return true;
 		}
 		for (int i = 0; i < settleFrames; i++)
@@ -84,7 +93,7 @@
 
 	static void Tap(string name, TextWriter output)
 	{
-		GameObject go = GameObject.Find(name);
+		GameObject go = Locate(name);
 		if (go == null)
 		{
 			output.WriteLine("no active object " + name);
@@ -113,7 +122,7 @@
 	/// <summary>Sets an input field's text and ends its edit, as a player's typing and Enter would.</summary>
 	static void Type(string name, string text, TextWriter output)
 	{
-		GameObject go = GameObject.Find(name);
+		GameObject go = Locate(name);
 		InputField field = go != null ? go.GetComponent<InputField>() : null;
 		if (field == null)
 		{
@@ -126,8 +135,8 @@
 
 	static void Drag(string fromName, string toName, TextWriter output)
 	{
-		GameObject from = GameObject.Find(fromName);
-		GameObject to = GameObject.Find(toName);
+		GameObject from = Locate(fromName);
+		GameObject to = Locate(toName);
 		if (from == null || to == null)
 		{
 			output.WriteLine("no active object " + (from == null ? fromName : toName));
@@ -148,6 +157,87 @@
 	}
 
 	/// <summary>
+	/// The active object a command names: by name or path as GameObject.Find takes it, or, as NAME#N,
+	/// the Nth (from 1) active object called NAME in hierarchy order, the order screen prints in.
+	/// </summary>
+	static GameObject Locate(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go != null)
+		{
+			return go;
+		}
+		int hash = name.LastIndexOf('#');
+		int index;
+		if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+		{
+			return null;
+		}
+		List<GameObject> all = Named(name.Substring(0, hash));
+		return index <= all.Count ? all[index - 1] : null;
+	}
+
+	/// <summary>
+	/// Lists the active objects called name, each with the NAME#N that commands take, its path and what
+	/// it shows. The count includes objects that screen leaves out (those scaled to nothing).
+	/// </summary>
+	static void ListNamed(string name, TextWriter output)
+	{
+		List<GameObject> all = Named(name);
+		if (all.Count == 0)
+		{
+			output.WriteLine("no active object " + name);
+			return;
+		}
+		for (int i = 0; i < all.Count; i++)
+		{
+			string shown = Shown(all[i]);
+			output.WriteLine(name + "#" + (i + 1) + " " + PathOf(all[i].transform) + (shown != null ? " " + shown : ""));
+		}
+	}
+
+	/// <summary>Every active object called name, in hierarchy order.</summary>
+	static List<GameObject> Named(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject go in EngineHost.AllObjects())
+		{
+			if (go != null && go.transform.parent == null)
+			{
+				Collect(go.transform, name, found);
+			}
+		}
+		return found;
+	}
+
+	static void Collect(Transform t, string name, List<GameObject> found)
+	{
+		if (!t.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (t.name == name)
+		{
+			found.Add(t.gameObject);
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Collect(t.GetChild(i), name, found);
+		}
+	}
+
+	/// <summary>The object's path from its root, as GameObject.Find takes it.</summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Every active object that shows a text or a sprite, or that takes a tap (marked *), in hierarchy
 	/// order, indented by depth.
 	/// </summary>
